Saving settings can silently destroy them. The save opens the settings file for overwrite before anything is written, so any failure partway leaves a file that the next load treats as missing. It also writes any value it is given. An empty flag, a non-numeric flag, or a value containing a tab or line break produces a row the loader rejects, and every setting drops back to the defaults. A save should only ever produce a file that loads back with the same values. A rejected or failed save should leave the previous file as it was.

GetSettings is strict about what it accepts. It takes the second line of the file and splits it on tabs. It demands exactly eight fields and runs every flag through Convert.ToInt32. CurrentSelectedKey may be empty, but anything else there must parse too. If any of that fails, the shared fallback overwrites all eight fields with the defaults. That strictness is deliberate, and the comment says so: partial settings must never leak out.

SaveSetting is not strict at all, and that mismatch is the bug. It concatenates the string fields as they are. String.Concat turns a null field into an empty one, and Convert.ToInt32("") throws FormatException. So an entity with a null or empty DebugLogging is saved without complaint and then reloads as all defaults. The existing comment already admits the tab and newline case: a value like "3\n" splits the row across two lines, settingAry[1] ends up with six fields, and the loader gives up.

Here is a concrete case. Take Language "1", ConnectOnLaunch "0", AutomaticReconnect "0", DebugLogging null, ToClose "1", CurrentSelectedKey "" and ports 10442 and 4911. Today the row written is "1\t0\t0\t\t1\t\t10442\t4911". The loader reaches the fourth field, throws, and returns Language "0" with everything else at its default. The user's language choice is gone. Under the new code the save throws an ArgumentException naming DebugLogging before anything touches the settings file. DebugService records it, and the next load still returns whatever the file held before.

The second half of the problem is ordering. SaveSetting first creates the file if it is missing. It then opens a StreamWriter on the real path with append set to false, which truncates the file at once. The header and row sit in the writer's buffer until Close in the finally block. If the write or the close fails, the file can be left empty or with only the header. An empty file fails the IsNullOrEmpty check, and a header-only file leaves a second line with a single field. Both paths lead to the defaults. So a failed save costs the user every stored setting, even though the old file was perfectly good.

I see two ways to close the gap. One is to make the loader lenient, keeping fields that parse and defaulting the rest. That contradicts the stated rule against partial settings and changes what GetSettings returns for damaged files, which callers and the existing test rely on. The other is to make the writer refuse what the reader would refuse, and never write over the only good copy until the new one is complete. I take the second, because it leaves the reader and the file format exactly as they are.

For the validation I add a small private static helper, CheckStorableValue, taking the field name, the value and whether empty is allowed. Only CurrentSelectedKey gets allowEmpty, matching the IsNullOrEmpty branch in the reader. Every other text field must be non-empty. The helper rejects any tab, carriage return or line feed, and then requires Int32.TryParse to succeed.

The character check is not redundant. TryParse uses NumberStyles.Integer, which allows leading and trailing white space, tabs and line breaks included. So "1\t" would pass the parse yet shift the columns. Convert.ToInt32(string) parses with the current culture and the same integer style as Int32.TryParse(string, out int). That makes "accepted on save" exactly "readable on load", including forms like " 1" or "01" that the loader already normalises. The ports are ints written with ToString, so they always read back and need no check.

The helper reports failure by throwing ArgumentException inside the existing try. The catch logs it through DebugService as it does every other error. SaveSetting therefore keeps its contract of never throwing to the caller. All six checks run before any file is opened, so a rejected entity touches nothing on disk.

For the ordering, I write the header and row to a sibling file, settingsFilePath plus ".tmp". I close that writer explicitly and set sw to null so the finally does not close it twice, and only then swap the file into place. File.Replace needs an existing destination, so when the settings file already exists I call File.Replace with no backup. On the very first save I call File.Move instead. Keeping the temporary file in the same directory keeps both operations on one volume. The old File.Exists and File.Create step becomes unnecessary, because the StreamWriter on the temporary path creates that file itself.

Cleanup has to happen in the finally rather than the catch. The catch runs while the writer may still hold the temporary file open, so a delete there could fail on a locked file. After the writer is closed, the finally deletes the temporary file if it still exists. That is only the case after a rejection or a failure, since a successful Replace or Move consumes it. The delete gets its own try and catch that logs through DebugService, so a stubborn leftover cannot turn into an exception from SaveSetting. A stale temporary file from an earlier crash is also harmless, because the next save opens it with append false and overwrites it.

Callers that save sensible values notice nothing. SettingsService passes an entity it probably obtained from GetSettings, and that method always fills every field with parseable values, so those saves produce the same two lines as today. The visible differences are narrower. An entity that would not load back is now logged and not written, so the previous file survives. A ".tmp" file briefly appears beside the settings file during each accepted save. The loader, its defaults and the column order are untouched, so existing files keep loading as before.

Some comments need updating. The header comment describes SaveSetting as simply writing the row back, so I extend it to cover the refusal and the temporary-file swap. The inline comment about tabs and newlines shifting columns becomes false once those values are rejected, so I rewrite it to say the checks keep them out.

A test should pin down the round trip. Save an entity with valid values, then load it and compare all eight fields. Then save an entity with a null flag and one with CurrentSelectedKey "3\n" over that file. After each, GetSettings must still return the first entity's values rather than the defaults, and no ".tmp" file should remain. A save to a path that does not exist yet should produce a file that loads correctly, which exercises the File.Move branch. An empty CurrentSelectedKey must still be saved and come back as "".

@@ -2,8 +2,10 @@
  * Stores application settings as a two-line tab-separated text file: a header line followed by one
  * row of eight values. GetSettings reads that row into a SettingsEntity. It falls back to fixed
  * defaults whenever the file is missing, too short, malformed or unreadable. SaveSetting writes
- * the header and the row back in the same column order, and both methods pass errors to
- * DebugService instead of throwing.
+ * the header and the row back in the same column order, but only for a row that GetSettings can
+ * read again; it writes to a temporary file next to the settings file and swaps it in once the
+ * write is complete, so a rejected or failed save leaves the previous file untouched. Both
+ * methods pass errors to DebugService instead of throwing.
  */
 using System;
 using System.Linq;
@@ -103,19 +105,27 @@
         public void SaveSetting(SettingsEntity settingEntity, string settingsFilePath)
         {
             StreamWriter sw = null;
+            string tempFilePath = settingsFilePath + ".tmp";
             try
             {
-                if (!File.Exists(settingsFilePath))
-                {
-                    File.Create(settingsFilePath).Close();
-                }
-                sw = new StreamWriter(settingsFilePath, false, Encoding.UTF8);
+                // Every value must survive GetSettings, otherwise the saved file would silently
+                // load as defaults; a rejected entity leaves the existing file as it is.
+                CheckStorableValue("Language", settingEntity.Language, false);
+                CheckStorableValue("ConnectOnLaunch", settingEntity.ConnectOnLaunch, false);
+                CheckStorableValue("AutomaticReconnect", settingEntity.AutomaticReconnect, false);
+                CheckStorableValue("DebugLogging", settingEntity.DebugLogging, false);
+                CheckStorableValue("ToClose", settingEntity.ToClose, false);
+                CheckStorableValue("CurrentSelectedKey", settingEntity.CurrentSelectedKey, true);
+
+                // The settings file itself is not opened for writing, so it is never truncated
+                // before the new content is complete.
+                sw = new StreamWriter(tempFilePath, false, Encoding.UTF8);
                 // The column order here must match the indices GetSettings reads, from 0 for
                 // Language to 7 for managePort.
                 sw.WriteLine("Language\tConnectOnLaunch\tAutomaticReconnect\tDebugLogging\tClose\tCurrentSelectedKey\tcaPort\tmanagePort");
 
-                // String fields are written unchanged, so a value containing a tab or a newline
-                // would shift the columns and make GetSettings fall back to defaults.
+                // String fields are written unchanged; the checks above keep tabs and line
+                // breaks out of them, so the row always has the eight columns GetSettings needs.
                 string row = System.String.Concat(settingEntity.Language, '\t',
                     settingEntity.ConnectOnLaunch, '\t',
                     settingEntity.AutomaticReconnect, '\t',
@@ -125,6 +135,19 @@
                     settingEntity.CaPort.ToString(), '\t',
                     settingEntity.ManagePort.ToString());
                 sw.WriteLine(row);
+                sw.Close();
+                sw = null;
+
+                // Swap the finished file in; File.Replace needs an existing target, so the very
+                // first save moves the temporary file into place instead.
+                if (File.Exists(settingsFilePath))
+                {
+                    File.Replace(tempFilePath, settingsFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, settingsFilePath);
+                }
             }
             catch (Exception e)
             {
@@ -137,8 +160,45 @@
                 {
                     sw.Close();
                 }
-            }
-
+                // Only a rejected or failed save leaves the temporary file behind.
+                if (File.Exists(tempFilePath))
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (Exception e)
+                    {
+                        DebugService d = new DebugService();
+                        d.WriteExption(e.StackTrace + "\r\n-----" + e.Message + "\r\n\r\n");
+                    }
+                }
+            }
+
+        }
+
+        // Throws when a text value could not be read back by GetSettings: it has to parse the
+        // same way Convert.ToInt32 parses it there, and must not contain a tab or a line break,
+        // which would shift the columns. An empty value is accepted only where allowEmpty is set.
+        private static void CheckStorableValue(string name, string value, bool allowEmpty)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                if (allowEmpty)
+                {
+                    return;
+                }
+                throw new ArgumentException("Setting " + name + " is empty and cannot be saved.");
+            }
+            if (value.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Setting " + name + " contains a tab or line break and cannot be saved.");
+            }
+            int parsed;
+            if (!Int32.TryParse(value, out parsed))
+            {
+                throw new ArgumentException("Setting " + name + " is not a whole number and cannot be saved.");
+            }
         }
     }
 }
